Erasing several map images in one command interrupts the user with a separate question for every image whose definition goes, while the command is still running, before it is certain the image stays erased. We want one question per command, asked once it is over, showing the files concerned, with long lists shortened. An image restored before then keeps its file. Files already missing, or in use by the drawing again, should not be offered. Erases outside any command should behave as today. After shutdown, no open drawing should keep reacting or asking.

The erase handler does everything on the spot. For each raster image that reports itself erased, OnObjectErased builds a ZWMS_Map_Eraser and calls Erase, and Erase purges the definition, calls askIfEraseFile and, on a yes, goes on to EraseFile. All of that happens inside the ObjectErased event. The event comes once per object, so the question comes once per image whose definition is purged, and each one holds up the command in the middle of its work.

A concrete case: the user selects three marked images, each with its own definition, backed by a.png, b.png and c.png, and runs one erase. Today the handler runs three times and the user answers three questions before the command finishes. What I want is that the three definitions are still purged as the events arrive, and that the user sees one question afterwards, listing a.png, b.png and c.png, with one answer for all three.

Timing is the second half of the problem. The handler returns early when e.Erased is false, so an image that comes back while the same command is still running, for instance because a transaction is aborted, is ignored. By then the file may already be deleted, and a file on disk does not come back with the drawing. Waiting for the end of the command gives the handler a chance to notice the image is back and forget about its file.

I consider deferring the whole eraser to the end of the command, and decide against it. The eraser works on the DBObject handed over by the event, and that object is probably no longer open later, so I would have to reopen erased images by id. Purging the definition belongs with the erase anyway, since it should be undone together with it. Only the question and the file deletion gain from waiting, so I split the eraser there: EraseDefinition does the transaction part, and OrphanedFile gives the path when the definition really was purged.

Erase stays public with the same outcome. It calls EraseDefinition, returns that status if it is not OK or if nothing was purged, and otherwise asks and deletes as it does now. The definitionPurged flag matters because OK is ambiguous: a definition still shared in the owner block also yields OK, and in that case there must be no question. The flag is set right after PurgeDefinition, so the shared case and the failing case both leave it false.

To know when a command is over I need state for each drawing: which files are waiting and whether a command is running. A private nested DrawingWatch holds both, and subscribes to ObjectErased together with the document's CommandWillStart, CommandEnded, CommandCancelled and CommandFailed events. A cancelled or failed command can leave images erased, so all three endings lead to the same handler. A single static list would mix drawings up, because a command finishing in one drawing could trigger the question for another.

Commands can nest, since a transparent command may run inside another one. A plain boolean would be cleared by the inner command's end, and later erases in the outer command would go back to one question each. I therefore count depth, and ask only when it returns to zero. The reactor may also be hooked while a command is already running, in which case an end arrives without a start, so the counter never goes below zero.

Some erases happen with no command at all, for example from script code. No end event would follow, and files collected there would wait for an unrelated command. With depth zero the handler simply calls Erase, which is exactly the present behaviour: immediate purge, immediate question.

Waiting files are keyed by the image's ObjectId. If a command erases the image behind a.png and then restores it, the erase stores a.png under that id and the later event with e.Erased false removes it, so the end of the command finds nothing and asks nothing. Under the present lines the question is asked at the erase and the restore is ignored, so answering yes loses the file.

Deferring does create one new hazard. A command that erases a map and then attaches the same file again would, at its end, offer to delete a file that is now in use. Today the question comes before the reattachment. So before asking I read the file names of all live definitions from the drawing's image dictionary and leave those files out. The comparison ignores case, as these are Windows paths, and the same set also drops a file queued twice. Files that no longer exist are left out as well, since there is nothing to decide about them.

The question reuses the IDS_MapEraseReactor_prompt text, because a new text would need an entry in the text provider's resources. Below it I list the paths, capped at ten so that the box stays on screen. With 12 files the user sees ten paths and then "... (+2)", which needs no translation. No remains the default button. If one deletion fails, the exception is logged and the remaining files are still tried.

Holding a watch per drawing forces the hook bookkeeping to be right. Terminate currently detaches only MdiActiveDocument and leaves DocumentCreated subscribed, so other open drawings would go on reacting after shutdown. With the list of watches it can release every drawing and both document manager events. A closing drawing is released through DocumentToBeDestroyed, so no watch outlives its document. Watch also ignores a drawing that is already watched, which keeps one drawing from asking twice.

For the rest of the program the entry points hold: ZWMS_Module calls EraseMaps_Reactor.Initialize(txts, log) and EraseMaps_Reactor.Terminate(), and both keep their signatures. Initialize still needs an active document, because the first watch reads its Database straight away. Any other code that builds a ZWMS_Map_Eraser itself, if there is some, still gets the question from Erase.

Tests should pin down, inside the CAD host, that one command erasing three separately defined images asks once, that a no keeps all files and a yes removes all three, and that an image restored within the command is not mentioned. Two more are worth having: reattaching the same file in one command produces no offer, and after Terminate an erase in a background drawing does nothing. The ordering of restore events against the cancel event still has to be checked in the host, since I assume the restore comes first.

@@ -1,12 +1,13 @@
 /*
- * Deletes the map data behind raster images the user erases. A static reactor hooks the
- * ObjectErased event of the active drawing at start-up and of each drawing created afterwards. On
- * the erase of a raster image it builds a ZWMS_Map_Eraser, which checks ZWMS_Map_Marker.IsMarked,
- * purges the image definition unless another image in the same block still shares it, and then
- * offers to delete the image file from disk. Initialize stores the texts and log before hooking
- * any handler.
+ * Deletes the map data behind raster images the user erases. A static reactor watches the active
+ * drawing from start-up and each drawing created afterwards. On the erase of a raster image it
+ * builds a ZWMS_Map_Eraser, which checks ZWMS_Map_Marker.IsMarked and purges the image definition
+ * unless another image in the same block still shares it. The image files a command leaves behind
+ * are offered for deletion in one question when the command is over; outside a command the eraser
+ * asks at once. Initialize stores the texts and log before hooking any handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ZwSoft.ZwCAD.ApplicationServices;
@@ -28,6 +29,11 @@
         private static GisImport_Log _log;
 
         /// <summary>
+        /// One entry per watched drawing, so that Terminate can release all of them.
+        /// </summary>
+        private static readonly List<DrawingWatch> watches = new List<DrawingWatch>();
+
+        /// <summary>
         /// Requires an active document, since the first hook goes to its database; later drawings
         /// are hooked as they are created.
         /// </summary>
@@ -38,52 +44,212 @@
 
             InitEraseMapReactor();
             Application.DocumentManager.DocumentCreated += OnOpenDocument;
+            Application.DocumentManager.DocumentToBeDestroyed += OnCloseDocument;
         }
 
         private static void OnOpenDocument(object sender, DocumentCollectionEventArgs e)
         {
             // Runs on DocumentCreated; it hooks the new drawing, which need not be active yet.
-            e.Document.Database.ObjectErased += OnObjectErased;
-        }
-
-        /// <summary>
-        /// Unhooks only the currently active drawing; drawings hooked on creation keep their
-        /// handler. Does nothing without an active document.
+            Watch(e.Document);
+        }
+
+        private static void OnCloseDocument(object sender, DocumentCollectionEventArgs e)
+        {
+            DrawingWatch watch = watches.Find(w => w.Document == e.Document);
+            if (watch == null)
+                return;
+
+            watch.Unhook();
+            watches.Remove(watch);
+        }
+
+        private static void Watch(Document doc)
+        {
+            // A drawing hooked twice would ask twice.
+            if (watches.Exists(w => w.Document == doc))
+                return;
+
+            DrawingWatch watch = new DrawingWatch(doc);
+            watch.Hook();
+            watches.Add(watch);
+        }
+
+        /// <summary>
+        /// Unhooks every watched drawing and stops watching for new ones.
         /// </summary>
         public static void Terminate()
         {
-            Document doc = Application.DocumentManager.MdiActiveDocument;
-            if (doc == null)
-                return;
-
-            doc.Database.ObjectErased -= OnObjectErased;
+            Application.DocumentManager.DocumentCreated -= OnOpenDocument;
+            Application.DocumentManager.DocumentToBeDestroyed -= OnCloseDocument;
+
+            foreach (DrawingWatch watch in watches)
+                watch.Unhook();
+            watches.Clear();
         }
 
         private static void InitEraseMapReactor()
         {
-            Application.DocumentManager.MdiActiveDocument.Database.ObjectErased += OnObjectErased;
-        }
-
-        /// <summary>
-        /// Reacts only to raster images being erased; every other erased object, and an image
-        /// brought back by undo, is ignored.
-        /// </summary>
-        private static void OnObjectErased(object sender, ObjectErasedEventArgs e)
-        {
-            try
-            {
-                DBObject obj = e.DBObject;
-                if (!e.Erased || !(obj is RasterImage))
+            Watch(Application.DocumentManager.MdiActiveDocument);
+        }
+
+        /// <summary>
+        /// Gathers the image files that a command leaves behind in one drawing and offers them
+        /// for deletion together when the command is over.
+        /// </summary>
+        private class DrawingWatch
+        {
+            private const int MaxListedFiles = 10;
+
+            private readonly Document _doc;
+
+            /// <summary>
+            /// Files waiting for the question, by the erased image that used them.
+            /// </summary>
+            private readonly Dictionary<ObjectId, string> pendingFiles = new Dictionary<ObjectId, string>();
+
+            /// <summary>
+            /// Above one while a transparent command runs inside another.
+            /// </summary>
+            private int commandDepth;
+
+            public DrawingWatch(Document doc)
+            {
+                _doc = doc;
+            }
+
+            public Document Document { get { return _doc; } }
+
+            public void Hook()
+            {
+                _doc.Database.ObjectErased += OnObjectErased;
+                _doc.CommandWillStart += OnCommandWillStart;
+                _doc.CommandEnded += OnCommandFinished;
+                _doc.CommandCancelled += OnCommandFinished;
+                _doc.CommandFailed += OnCommandFinished;
+            }
+
+            public void Unhook()
+            {
+                _doc.Database.ObjectErased -= OnObjectErased;
+                _doc.CommandWillStart -= OnCommandWillStart;
+                _doc.CommandEnded -= OnCommandFinished;
+                _doc.CommandCancelled -= OnCommandFinished;
+                _doc.CommandFailed -= OnCommandFinished;
+            }
+
+            /// <summary>
+            /// Reacts only to raster images; one brought back keeps its file.
+            /// </summary>
+            private void OnObjectErased(object sender, ObjectErasedEventArgs e)
+            {
+                try
+                {
+                    DBObject obj = e.DBObject;
+                    if (!(obj is RasterImage))
+                        return;
+
+                    if (!e.Erased)
+                    {
+                        pendingFiles.Remove(obj.ObjectId);
+                        return;
+                    }
+
+                    ZWMS_Map_Eraser eraser = new ZWMS_Map_Eraser(obj, texts, ref _log);
+                    if (commandDepth == 0)
+                    {
+                        // No command end will follow, so the eraser asks at once.
+                        eraser.Erase();
+                        return;
+                    }
+
+                    if (eraser.EraseDefinition() == ErrorStatus.OK && eraser.OrphanedFile != null)
+                        pendingFiles[obj.ObjectId] = eraser.OrphanedFile;
+                }
+                catch (SystemException exc)
+                {
+                    // Logged through the shared import log set by Initialize.
+                    _log.Exception(exc);
+                }
+            }
+
+            private void OnCommandWillStart(object sender, CommandEventArgs e)
+            {
+                commandDepth++;
+            }
+
+            private void OnCommandFinished(object sender, CommandEventArgs e)
+            {
+                // A command already running when the drawing was hooked ends without a start.
+                if (commandDepth > 0)
+                    commandDepth--;
+                if (commandDepth > 0 || pendingFiles.Count == 0)
                     return;
 
-                // A new eraser per event; the status it returns is discarded.
-                ZWMS_Map_Eraser eraser = new ZWMS_Map_Eraser(obj, texts, ref _log);
-                eraser.Erase();
-            }
-            catch (SystemException exc)
-            {
-                // Logged through the shared import log set by Initialize.
-                _log.Exception(exc);
+                try
+                {
+                    List<string> files = TakeDeletableFiles();
+                    if (files.Count > 0 && AskIfEraseFiles(files))
+                        EraseFiles(files);
+                }
+                catch (SystemException exc)
+                {
+                    _log.Exception(exc);
+                }
+            }
+
+            /// <summary>
+            /// Empties the waiting list and returns each existing file once, without those that
+            /// the drawing uses again.
+            /// </summary>
+            private List<string> TakeDeletableFiles()
+            {
+                List<string> candidates = new List<string>(pendingFiles.Values);
+                pendingFiles.Clear();
+
+                HashSet<string> excluded = FilesInUse();
+                List<string> files = new List<string>();
+                foreach (string file in candidates)
+                    if (System.IO.File.Exists(file) && excluded.Add(file))
+                        files.Add(file);
+
+                return files;
+            }
+
+            private HashSet<string> FilesInUse()
+            {
+                HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                using (Transaction tr = _doc.Database.TransactionManager.StartTransaction())
+                {
+                    ObjectId dictId = RasterImageDef.GetImageDictionary(_doc.Database);
+                    if (!dictId.IsNull)
+                    {
+                        foreach (DBDictionaryEntry entry in (DBDictionary)tr.GetObject(dictId, OpenMode.ForRead))
+                            if (!entry.Value.IsErased && tr.GetObject(entry.Value, OpenMode.ForRead) is RasterImageDef def)
+                                used.Add(def.ActiveFileName);
+                    }
+                    tr.Commit();
+                }
+                return used;
+            }
+
+            private static bool AskIfEraseFiles(List<string> files)
+            {
+                string list = string.Join("\n", files.GetRange(0, Math.Min(files.Count, MaxListedFiles)));
+                if (files.Count > MaxListedFiles)
+                    list += "\n... (+" + (files.Count - MaxListedFiles) + ")";
+
+                // No is the default button, so pressing Enter keeps the files.
+                return MessageBox.Show(texts.get("IDS_MapEraseReactor_prompt") + "\n\n" + list, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+
+            private static void EraseFiles(List<string> files)
+            {
+                foreach (string file in files)
+                {
+                    // One file that cannot be deleted does not keep the others.
+                    try { System.IO.File.Delete(file); }
+                    catch (SystemException exc) { _log.Exception(exc); }
+                }
             }
         }
     }
@@ -106,9 +272,22 @@
        /// </summary>
        private string rasterImagePath;
 
+       /// <summary>
+       /// Tells a purged definition from one left alone because another image shares it.
+       /// </summary>
+       private bool definitionPurged;
+
        #endregion
 
        #region Public methods
+
+       /// <summary>
+       /// The image file left without a definition by EraseDefinition; null when there is none.
+       /// </summary>
+       public string OrphanedFile
+       {
+            get { return definitionPurged && !string.IsNullOrEmpty(rasterImagePath) ? rasterImagePath : null; }
+       }
 
        public ZWMS_Map_Eraser(DBObject obj, ITextProvider txts, ref GisImport_Log log): base(obj, ref log)
        {
@@ -116,10 +295,33 @@
        }
       
        /// <summary>
+       /// Purges the definition and, if that was done, asks at once whether to delete the file.
+       /// </summary>
+       public ErrorStatus Erase()
+       {
+            ErrorStatus status = EraseDefinition();
+            if (status != ErrorStatus.OK || !definitionPurged)
+                return status;
+
+            try
+            {
+                // Declining keeps the file and still reports OK.
+                if (!askIfEraseFile())
+                    return ErrorStatus.OK;
+                return EraseFile();
+            }
+            catch (SystemException exc)
+            {
+                _log.Exception(exc); return ErrorStatus.MetafileBadHeader;
+            }
+       }
+
+       /// <summary>
+       /// Purges the definition without asking about the file, which OrphanedFile then names.
        /// Returns WrongObjectType for an unmarked image. The file path is read before the purge
        /// because purging erases the definition that holds it.
        /// </summary>
-       public ErrorStatus Erase()
+       public ErrorStatus EraseDefinition()
        {
             if (!IsInitialized())
                 return ErrorStatus.WrongObjectType;
@@ -149,16 +351,14 @@
 
                     // Reached only when no other image in the owner block shares the definition.
                     img.PurgeDefinition(t.Tr);
+                    definitionPurged = true;
                 }
                 // The file is not offered for deletion while the definition may still use it.
                 catch (System.Exception exc) { ZWPrinter.Print(exc); return ErrorStatus.InvalidInput; }
                 finally { t.CommitTransaction(); }
 
-                // Declining keeps the file and still reports OK.
-                if (!askIfEraseFile())
-                    return ErrorStatus.OK;
-                return EraseFile();
-                }
+                return ErrorStatus.OK;
+            }
             catch (SystemException exc)
             {
                 // Any SystemException reaching here is logged and reported as MetafileBadHeader.
